Choosing which colour variant suits the current display mode is one long loop where resolution, aspect ratio, width, palette and software version rules are tangled with index bookkeeping and nested branches. It is hard to see the priority order, check one rule alone or fit in another. We want each rule to stand on its own, with the order readable at a glance and the same variant winning for every supported mode. Colours that do not need screen geometry, such as those with a single variant, should also resolve without it, even if the mode's base resolution has no known rectangle.

GetAvailableResource walks the variants of one palette entry, keeps the index of the best so far in Result, and challenges it with each later variant. The idea is sound, but the loop body carries five separate decisions at once: availability of the base resolution, closeness of aspect ratio, closeness of width, palette match and software version. Each one decides in its own way, through a mix of continue, assignments to Result and nested else branches.

The cost shows most at the end of the loop. The palette test sits inside the else of the width test, and the version test sits inside the else of the palette test. To learn that palette outranks version, a reader has to follow two levels of nesting and notice which branches leave early. Adding a sixth rule means finding the right depth and repeating the win, lose and tie handling once more.

The geometry part has a different trouble. The same long expression, brsArray indexed by the cast resolution of ResourcesArray[i].ColorMode or ResourcesArray[Result].ColorMode, appears six times across the ratio and width computations. Swapping i and Result in one of them would compile and quietly pick wrong colours, and nothing in the shape of the code would point at the mistake.

There is also a dependency that serves no purpose. The function looks up the rectangle of the current mode before it checks whether there is only one variant. An entry with one colour has nothing to compare, yet it still indexes BaseScreenRectangles, and the comment beside the early return admits that the mode's resolution must therefore be a valid index.

All five rules ask one question: given the mode in force, which of two variant modes suits it better? That is a question about ColorModeNT, which already holds the palette, the base resolution and the software version. So I put the rules there, as methods called on the current mode with a candidate and the best so far. They share one sign convention: positive when the candidate is better, negative when the best so far is better, zero when the rule cannot tell them apart.

With that convention the loop becomes short. It asks CompareResolution first, asks ComparePalette only on a zero, asks CompareSoftwareVersion only on another zero, and moves Result only when the outcome is above zero. A full tie leaves Result alone, so the earlier variant still wins and the order of the array remains the last tie-breaker.

I considered folding everything into one numeric score per variant. That would need weights large enough to keep the rules from leaking into each other, and the aspect ratio distance is a double with no natural bound to scale by. Sorting the variants with a comparer is also possible, but Array.Sort is not stable, so ties could come out in a different order. Pairwise comparison keeps exactly the semantics the loop already has.

Inside CompareResolution I return zero straight away when both variants share a base resolution. Today the availability test is skipped in that case, but the ratio and width distances are still computed, and they come out equal because they come from the same rectangle. The early return reaches the same tie without touching geometry. When the resolutions differ, availability decides first, then ratio distance, then width distance, in the present order.

Take a current base screen of 480 by 272, both resolutions available, and two variants designed for 320 by 240 and 480 by 272. Today the current ratio is about 1.765, the first variant lies about 0.431 away and the second 0, so Result moves to index 1 before palette or version is considered. Under the new code GetRatioDistance gives the same two numbers, comparing the best's 0.431 with the candidate's 0 yields a positive order, and index 1 wins again.

Now take four variants that share a base resolution, ordered as day in the fallback version, day in the special version, night in the fallback version and night in the special version, while the mode in force is night in the special version. Today index 1 beats index 0 by a version score of 2 against 1, index 2 beats index 1 on palette, and index 3 beats index 2 on version, again 2 against 1. The new code gets zero from CompareResolution each time, then a positive version, a positive palette and a positive version result, so it also ends on index 3.

The version score keeps its meaning: 2 for an exact match, 1 for the fallback version, 0 for anything else. The order of the tests matters, because when the mode in force is itself the fallback version, a fallback variant must score 2 and not 1. The exact match is therefore checked first, as it is now.

One outcome does differ, and it is intended. If the mode carries a resolution that does not index BaseScreenRectangles, every colour read that has to choose a variant throws today, even for a single variant. With the new code only a choice that really has to measure a ratio or width distance throws; single variants, variants sharing a resolution and choices settled by availability resolve normally. For valid modes the chosen index is the same. Dialogs and panels read these colours through shared handles and the base application changes the palette through ColorNT.Refresh, and none of that needs to change.

Two smaller points deserve a look. BaseScreenRectangles is now read for each distance instead of once per selection. That is probably a plain shared array, but it should be checked that the property does not build a new one on every call; the loop runs over a handful of variants at most, so I accept the extra reads. Also, double.CompareTo orders NaN where the present operators would fall through to width, but NaN needs at least one rectangle to have zero height, which is not a sensible base screen.

Tests should pin the two examples above, a full tie that keeps index 0, and an available resolution beating an unavailable one whose ratio is nearer. A mode whose resolution has no rectangle should still yield the colour of a single-variant entry. It is also worth placing the better variant first in one case and last in another, because a sign mistake in one of the comparisons would show up in at least one of those arrangements.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// An immutable triple of palette, base resolution and software version. It both tags each
-		/// colour variant and describes the mode currently in force.
+		/// colour variant and describes the mode currently in force. The mode in force also ranks
+		/// two variant modes against each other, with one Compare method per selection rule.
 		/// </summary>
 		private class ColorModeNT
 		{
@@ -104,6 +105,64 @@
 			{
 				get { return m_NavigatorSoftwareVersion; }
 			}
+			private Rectangle BaseScreenRectangle
+			{
+				get { return ScreenResizingNT.BaseScreenRectangles[(int)m_BaseScreenResolution]; }
+			}
+
+			/// <summary>
+			/// Like every Compare method here, returns a positive value when cmCandidate suits this
+			/// mode better, a negative one when cmBest does, and zero when the rule cannot decide.
+			/// </summary>
+			public int CompareResolution(ColorModeNT cmCandidate, ColorModeNT cmBest)
+			{
+				// The same resolution ties on every test below, so no geometry is needed.
+				if (cmCandidate.m_BaseScreenResolution == cmBest.m_BaseScreenResolution)
+					return 0;
+
+				// Availability comes first, then the nearer aspect ratio, then the nearer width.
+				bool IsCandidateAvailable = ScreenResizingNT.IsBaseResolutionAvailable(cmCandidate.m_BaseScreenResolution);
+				bool IsBestAvailable = ScreenResizingNT.IsBaseResolutionAvailable(cmBest.m_BaseScreenResolution);
+				int Order = IsCandidateAvailable.CompareTo(IsBestAvailable);
+				if (Order == 0)
+					Order = GetRatioDistance(cmBest).CompareTo(GetRatioDistance(cmCandidate));
+				if (Order == 0)
+					Order = GetWidthDistance(cmBest).CompareTo(GetWidthDistance(cmCandidate));
+				return Order;
+			}
+
+			public int ComparePalette(ColorModeNT cmCandidate, ColorModeNT cmBest)
+			{
+				return (cmCandidate.m_Palette == m_Palette).CompareTo(cmBest.m_Palette == m_Palette);
+			}
+
+			public int CompareSoftwareVersion(ColorModeNT cmCandidate, ColorModeNT cmBest)
+			{
+				return GetVersionScore(cmCandidate).CompareTo(GetVersionScore(cmBest));
+			}
+
+			private double GetRatioDistance(ColorModeNT cmVariant)
+			{
+				Rectangle CurRect = BaseScreenRectangle;
+				Rectangle VariantRect = cmVariant.BaseScreenRectangle;
+				return Math.Abs((double)CurRect.Width / (double)CurRect.Height - (double)VariantRect.Width / (double)VariantRect.Height);
+			}
+
+			private int GetWidthDistance(ColorModeNT cmVariant)
+			{
+				return Math.Abs(cmVariant.BaseScreenRectangle.Width - BaseScreenRectangle.Width);
+			}
+
+			/// <summary>
+			/// 2 for an exact match with this mode's version, 1 for the fallback version, 0 for
+			/// anything else. The exact match is tested first, so the fallback can score 2 as well.
+			/// </summary>
+			private int GetVersionScore(ColorModeNT cmVariant)
+			{
+				if (cmVariant.m_NavigatorSoftwareVersion == m_NavigatorSoftwareVersion)
+					return 2;
+				return cmVariant.m_NavigatorSoftwareVersion == NavigatorSoftwareVersionNT.SPIRIT ? 1 : 0;
+			}
 		}
 
 		/// <summary>
@@ -195,102 +254,24 @@
 			/// </summary>
 			private int GetAvailableResource(ResourceNT[] ResourcesArray, ColorModeNT CurrentMode)
 			{
-				Rectangle[] brsArray = ScreenResizingNT.BaseScreenRectangles;
-				Rectangle CurBrsRect = brsArray[(int)CurrentMode.BaseScreenResolution];
-				double CurRatio = (double)CurBrsRect.Width / (double)CurBrsRect.Height;
-				int CurWidth = CurBrsRect.Width;
 				int Result = 0; 
 	
-				// With a single variant there is nothing to compare. The current-mode rectangle is
-				// still looked up above, so the mode's resolution must index BaseScreenRectangles.
-				if (ResourcesArray.Length == 1) return Result;
-
-				NavigatorSoftwareVersionNT nsvCurrentAppVersion = CurrentMode.SoftwareVersion;
-
+				// A single variant never enters the loop, so it resolves without screen geometry.
 				for (int i = 1; i < ResourcesArray.Length; i++)
 				{
-					if (ResourcesArray[i].ColorMode.BaseScreenResolution != ResourcesArray[Result].ColorMode.BaseScreenResolution)
-					{
-						bool IsIResAvailable = ScreenResizingNT.IsBaseResolutionAvailable(ResourcesArray[i].ColorMode.BaseScreenResolution);
-						bool IsResAvailable = ScreenResizingNT.IsBaseResolutionAvailable(ResourcesArray[Result].ColorMode.BaseScreenResolution);
+					ColorModeNT cmCandidate = ResourcesArray[i].ColorMode;
+					ColorModeNT cmBest = ResourcesArray[Result].ColorMode;
 	
-						// A variant whose base resolution is unavailable never displaces an
-						// available one, and the reverse always wins. If both or neither are
-						// available, the aspect ratio comparison below decides.
-						if (!IsIResAvailable && IsResAvailable) continue;
-						if (IsIResAvailable && !IsResAvailable) { Result = i; continue; }
-					}
-
-					// Distance between aspect ratios, for example: with the current ratio at 1.76
-					// and candidates at 1.33 and 1.76, the distances are 0.43 and 0, so the second
-					// candidate wins. This holds even if the first candidate matches the palette.
-					double IResRatio = Math.Abs(CurRatio - (double)brsArray[(int)ResourcesArray[i].ColorMode.BaseScreenResolution].Width / (double)brsArray[(int)ResourcesArray[i].ColorMode.BaseScreenResolution].Height);
-					double ResRatio = Math.Abs(CurRatio - (double)brsArray[(int)ResourcesArray[Result].ColorMode.BaseScreenResolution].Width / (double)brsArray[(int)ResourcesArray[Result].ColorMode.BaseScreenResolution].Height);
-
-					if (IResRatio > ResRatio)
-						continue;
-					else if (IResRatio < ResRatio)
-					{
+					// Rules in priority order: a later one is asked only when the earlier ones tie.
+					int Order = CurrentMode.CompareResolution(cmCandidate, cmBest);
+					if (Order == 0)
+						Order = CurrentMode.ComparePalette(cmCandidate, cmBest);
+					if (Order == 0)
+						Order = CurrentMode.CompareSoftwareVersion(cmCandidate, cmBest);
+									
+					// Only a strictly better variant replaces the best, so a tie keeps the earlier.
+					if (Order > 0)
 						Result = i;
-						continue;
-					}
-
-					// Reached only when both ratio distances are exactly equal. Whichever width is
-					// nearer to the current base width wins.
-					int IResWidthDifference = Math.Abs(brsArray[(int)ResourcesArray[i].ColorMode.BaseScreenResolution].Width - CurWidth);
-					int ResWidthDifference = Math.Abs(brsArray[(int)ResourcesArray[Result].ColorMode.BaseScreenResolution].Width - CurWidth);
-									
-					if (IResWidthDifference > ResWidthDifference)
-						continue;
-					else if (IResWidthDifference < ResWidthDifference)
-					{
-						Result = i;
-						continue;
-					}
-					else
-					{
-						// Same geometry on both sides: the variant matching the current palette
-						// wins. Palette therefore outranks software version. For example, with the
-						// four-variant entry in night 320x240 SPEEGO mode, index 2 (night SPIRIT)
-						// beats index 1 (day SPEEGO), and index 3 then beats it on version.
-						if (ResourcesArray[Result].ColorMode.Palette != CurrentMode.Palette && ResourcesArray[i].ColorMode.Palette == CurrentMode.Palette)
-						{
-							Result=i;
-							continue;
-						}
-						else if (ResourcesArray[Result].ColorMode.Palette == CurrentMode.Palette && ResourcesArray[i].ColorMode.Palette != CurrentMode.Palette)
-							continue;
-						else
-						{
-							// Version score: 2 for an exact match with the current version, 1 for
-							// SPIRIT, 0 for anything else. If the current version is itself
-							// SPIRIT, a SPIRIT variant scores 2.
-							int IvsInt = 0;
-							int IvsRes = 0;
-
-							if (ResourcesArray[Result].ColorMode.SoftwareVersion ==  nsvCurrentAppVersion)
-								IvsRes = 2;
-							else if (ResourcesArray[Result].ColorMode.SoftwareVersion == NavigatorSoftwareVersionNT.SPIRIT)
-								IvsRes = 1;
-							else 
-								IvsRes = 0;
-
-							if (ResourcesArray[i].ColorMode.SoftwareVersion == nsvCurrentAppVersion)
-								IvsInt = 2;
-							else if (ResourcesArray[i].ColorMode.SoftwareVersion == NavigatorSoftwareVersionNT.SPIRIT)
-								IvsInt = 1;
-							else 
-								IvsInt = 0;
-
-							// Only a strictly higher score replaces the current best, so equal
-							// scores keep the earlier variant.
-							if (IvsInt > IvsRes)
-							{
-								Result = i;
-								continue;
-							}
-						}
-					}
 				}
 
 				return Result;
